Admin role membership drifts out of step with the admin users who actually exist. Deleting an admin user leaves that user's role assignments in place, so the role list keeps showing a user who is gone. Assigning roles also accepts role IDs that match no role and stores them as if they were valid. Deleting an admin user should clear that user's role assignments. The role list should only count admin users that still exist. An assignment that names an unknown role should be refused with "角色不存在" and leave the user's current roles unchanged.

Role membership lives in `UserRole` rows, each pairing a `UserID` with a `RoleID`. `SaveUserRole` writes them and `GetRoleList` reads them back into `RoleEx.UserIds`. `DeleteAdminUser` is a one-line call to `Delete<AdminUser>(userID)` and never touches `UserRole`. Whatever role rows the user had stay behind after the delete. `GetRoleList` collects user IDs per role from `UserRole` without checking them against `AdminUser`, so a deleted user keeps showing up as a member of every role they held.

`SaveUserRole` has the matching gap. It checks that the user exists and returns "用户不存在" otherwise, but it never checks the roles. Every non-null ID that survives `OfType<Guid>().Distinct()` becomes a `UserRole` row, whether or not a `Role` with that ID exists. Such a row is probably a foreign key violation at save time if the schema has one, and a dangling row if it does not.

For the delete, I want the role rows removed only once the user is really gone. `Delete<AdminUser>` returns a message string, and I would rather not infer success from its exact value. Instead I call `Delete`, then ask `Get<AdminUser>(userID)` whether the user still exists. When it returns null, I clear the rows with `Replace<UserRole>(ur => ur.UserID == userID, Enumerable.Empty<UserRole>())`. In `SaveUserRole` that call deletes the rows that match the filter and inserts the given ones, so an empty sequence should simply delete. `DeleteAdminUser` still returns the result of `Delete` unchanged, so callers see the same messages as today. If `userID` is null, the filter compares `UserID` to null, which matches nothing. If the ID never belonged to a user, any stray rows for it are cleaned up, which is harmless. The one thing to confirm in a test is that `Get` returns null right after a successful delete. It probably does, because the entity is no longer in the database.

Cleaning up on delete only stops new orphans. Rows left by earlier deletions still exist, so `GetRoleList` also has to ignore them. I turn it into a block body and capture `Db.Set<AdminUser>().Select(u => u.ID)` as a query. The per-role filter then becomes `ur.RoleID == r.ID && adminIds.Contains(ur.UserID)`, the same captured-query `Contains` pattern that `GetUserActionAuthorize` already uses. It still runs one query per role, so the n + 1 remark in the summary stays true. I extend that summary to say that only existing admin users are listed. I considered joining the tables in memory instead, but that changes more than the bug needs.

For `SaveUserRole`, I materialise the cleaned ID list once. If any of those IDs gives null from `Get<Role>`, I return "角色不存在" before calling `Replace`, so the user's current assignments stay exactly as they were. All-or-nothing seems right: silently dropping the unknown IDs would save a different set of roles than the caller asked for. The lookup costs one query per distinct role ID, which is fine for the handful of roles a user holds. The user check still runs first, so an unknown user with unknown roles still gets "用户不存在". The null-array caveat in the comment still holds. I update the comment to say that every remaining ID must name a role.

Two examples. Suppose admin A holds R1 and R2 and is deleted. Today `GetRoleList` still lists A's ID under both R1 and R2, and both `UserRole` rows remain. With the fix, both rows are removed and A appears under neither role. An older orphan row for a user deleted long ago is also no longer listed. Second, `SaveUserRole([R1, null, R1, X], A)`, where X is not a role. Today this replaces A's rows with rows for R1 and X. With the fix, it returns "角色不存在" and A keeps the roles A had before. `SaveUserRole([R1, null, R1], A)` still gives a single row for R1 and returns "".

Tests should cover the following. Deleting a user removes that user's `UserRole` rows and leaves other users' rows alone. A failed delete keeps the rows. `GetRoleList` skips IDs with no matching `AdminUser`. An unknown role ID gets "角色不存在" and leaves the existing rows untouched. An empty or all-null `roleIds` still clears the user's roles and returns "".

No new imports are needed: `Enumerable` comes from System.Linq, which the file already relies on for its extension methods. The public signatures stay the same, so the controller built on this service compiles as before.

@@ -18,22 +18,40 @@
 
     public AdminUser GetAdmin(Guid? userID) => Get<AdminUser>(userID);
     public Guid? SaveAdmin(AdminUser user) => (Guid)Save(user);
-    public string DeleteAdminUser(Guid? userID) => Delete<AdminUser>(userID);
+    /// <summary>
+    /// Deletes the admin user and, once the user is really gone, the user's role assignments, so no
+    /// UserRole rows are left pointing at a missing user. The message from Delete is returned as is.
+    /// </summary>
+    public string DeleteAdminUser(Guid? userID)
+    {
+        var result = Delete<AdminUser>(userID);
+        if (Get<AdminUser>(userID) == null)
+            Replace<UserRole>(ur => ur.UserID == userID, Enumerable.Empty<UserRole>());
+        return result;
+    }
 
     /// <summary>
     /// Loads the roles, then runs a separate query per role for its user IDs, so n roles cost n + 1
-    /// queries.
+    /// queries. Only IDs of admin users that still exist are listed, so role rows left behind by a
+    /// deleted user do not show up as members.
     /// </summary>
-    public List<RoleEx> GetRoleList() => Db.Set<Role>().OrderByDescending(r => r.CreateTime).AsEnumerable()
-        .Select(r => Map(r, new RoleEx { UserIds = Db.Set<UserRole>().Where(ur => ur.RoleID == r.ID).Select(ur => ur.UserID).ToList() })).ToList();
+    public List<RoleEx> GetRoleList()
+    {
+        var adminIds = Db.Set<AdminUser>().Select(u => u.ID);
+        return Db.Set<Role>().OrderByDescending(r => r.CreateTime).AsEnumerable()
+            .Select(r => Map(r, new RoleEx { UserIds = Db.Set<UserRole>().Where(ur => ur.RoleID == r.ID && adminIds.Contains(ur.UserID)).Select(ur => ur.UserID).ToList() })).ToList();
+    }
 
     public string SaveUserRole(Guid?[] roleIds, Guid? userID)
     {
         if (Get<AdminUser>(userID) == null) return "用户不存在";
         // OfType<Guid> drops null entries and Distinct drops repeats, so [a, null, a, b] gives
-        // rows for a and b. The filter selects all of the user's UserRole rows. roleIds must not
-        // be null.
-        Replace<UserRole>(ur => ur.UserID == userID, roleIds.OfType<Guid>().Distinct().Select(r => new UserRole { ID = Guid.NewGuid(), UserID = userID.Value, RoleID = r }));
+        // rows for a and b. Every remaining ID must name an existing role; if one does not, the
+        // user's current roles are left unchanged. The filter selects all of the user's UserRole
+        // rows. roleIds must not be null.
+        var ids = roleIds.OfType<Guid>().Distinct().ToList();
+        if (ids.Any(id => Get<Role>(id) == null)) return "角色不存在";
+        Replace<UserRole>(ur => ur.UserID == userID, ids.Select(r => new UserRole { ID = Guid.NewGuid(), UserID = userID.Value, RoleID = r }));
         return "";
     }
 
